When a label or document arrives from the carrier in more than one part, saving it fails with a ShippingException and nothing from that document is stored. Please store every part. The first part should keep the name it gets today, and each further part needs its own numbered name so parts do not overwrite one another. A document with no parts must still be rejected.

SaveLabel opens with a check that Parts.Length is exactly 1 and throws a ShippingException otherwise. Everything after it reads Parts[0].Image. The check therefore treats two different situations as one. A document with zero parts has nothing to save, so refusing it is right. A document with two or three parts carries usable images, yet it is refused before either storage branch runs. The limit comes only from the code being written around the first element, because GenerateDocuments and CreateDocument each take a single image with an entity ID and a suffix and can be called once per part.

I keep the exception for the empty case, with the same message, and loop over the parts otherwise. The storage code moves into a SaveLabelPart method that receives the image bytes, so the PDF branch and the CreateDocument branch stay as they are and only stop reaching for element zero. Joining the parts into one byte array is not an option, since concatenated PDF files or images do not make one valid document. Simply ignoring everything after the first part would be worse than the present failure, because a page would go missing without anyone noticing.

Naming is the delicate point. Every part of a document shares the entity ID, so the suffix has to tell them apart. The first part keeps the suffix it was given, which means a single-part document is stored exactly as now. Later parts get the suffix followed by Part and their one-based position. I prefer a word to a bare number because the document generator probably derives names of its own when a PDF has several pages, and a plain digit could run into those. The debug copy already builds its file name from the suffix, so it becomes distinct per part with no extra work.

Take a PDF with suffix "14", entity 1031 and two parts. Today the length is 2, the condition holds and the exception is thrown with nothing stored. With the loop, GenerateDocuments is called twice, first with "14" and then with "14Part2". With a single part, the old and new code both make one call with "14". With zero parts, both throw. If the second part fails to store, the first one is already saved; I accept that, as the exception still reaches the caller.

Two things still have to be checked: that the array order is the page order, and that whatever reads stored labels for printing picks up the extra names. A test should pin down the suffixes and image bytes for one, two and three parts, for PDF as well as another image type, plus the exception for an empty array. FedExShipmentProcessorSelector only takes a factory delegate for this class, so it is unaffected. The header comment that says exactly one part is required becomes false and needs correcting too.

@@ -3,7 +3,7 @@
  * passes in a fixed order. First, shipment-level documents are saved against the shipment ID;
  * next, each completed package's label, COD return label and package documents are saved against
  * the matching package; last, associated return-shipment labels are saved against the shipment ID.
- * Each item goes through SaveLabel, which requires exactly one part, sends PDFs to
+ * Each item goes through SaveLabel, which stores every part (at least one is required), sends PDFs to
  * GenerateDocuments and other image types to CreateDocument, and writes raw debug copies. Finish
  * deletes image-store references for the shipment and for each package.
  */
@@ -203,23 +203,38 @@
         /// </summary>
         private void SaveLabel(string labelSuffix, ShippingDocument labelData, long entityID, string confirmationNumber)
         {
-            // Zero parts or several parts both throw a ShippingException that carries the document
-            // in its message.
-            if (labelData.Parts.Length != 1)
+            // A document without any part throws a ShippingException that carries the document in
+            // its message.
+            if (labelData.Parts.Length == 0)
             {
                 throw new ShippingException("SaveLabel" + labelData);
             }
 
+            for (int index = 0; index < labelData.Parts.Length; index++)
+            {
+                // The first part keeps the given suffix; later parts add their one-based position,
+                // for example "14Part2", so that they do not overwrite each other.
+                string partSuffix = index == 0 ? labelSuffix : labelSuffix + "Part" + (index + 1);
+
+                SaveLabelPart(partSuffix, labelData, labelData.Parts[index].Image, entityID, confirmationNumber);
+            }
+        }
+
+        /// <summary>
+        /// Save the image of a single document part under the given suffix
+        /// </summary>
+        private void SaveLabelPart(string labelSuffix, ShippingDocument labelData, byte[] image, long entityID, string confirmationNumber)
+        {
             if (labelData.ImageType == ShippingDocumentImageType.PDF)
             {
-                using (MemoryStream documentData = new MemoryStream(labelData.Parts[0].Image))
+                using (MemoryStream documentData = new MemoryStream(image))
                 {
                     // In this branch the debug copy is written before storage, so it exists even
                     // if GenerateDocuments fails.
                     if (AppContextAccessor.IsDebug)
                     {
                         File.WriteAllBytes(FedExRules.BuildLogFilePath(confirmationNumber, confirmationNumber,
-                            labelSuffix + "" + entityID, "", false), labelData.Parts[0].Image);
+                            labelSuffix + "" + entityID, "", false), image);
                     }
 
                     // The PDF is passed as a stream and stored as a BlackAndWhite document under
@@ -229,7 +244,7 @@
             }
             else
             {
-                using (MemoryStream documentData = new MemoryStream(labelData.Parts[0].Image))
+                using (MemoryStream documentData = new MemoryStream(image))
                 {
                     // ToArray copies the buffer, so CreateDocument gets its own byte array.
                     var documentBytes = documentData.ToArray();
@@ -240,7 +255,7 @@
                     if (AppContextAccessor.IsDebug)
                     {
                         File.WriteAllBytes(FedExRules.BuildLogFilePath(confirmationNumber, confirmationNumber,
-                            labelSuffix + "" + entityID, "", false), labelData.Parts[0].Image);
+                            labelSuffix + "" + entityID, "", false), image);
                     }
                 }
             }
